The permission controller only tells anyone about success. When the server rejects a delete or update (a flag of zero or less), or an insert returns something other than a positive integer id, the callbacks quietly do nothing. Because the public calls are async void and the static events are the only channel back, a screen waiting on the outcome can never tell a rejection from a slow reply, and cannot restore its state or show a message. Rejected delete, insert and update requests should be reported to listeners. The report should say which operation failed, what the server answered and which record it concerned. Success handling must stay exactly as it is.

The controller sends three kinds of request to the PrmPermissions endpoints: PRM_DELETE, PRM_INSERT and PRM_UPDATE. Each of the three public request methods is async void. It awaits ConnectionManagerAction.Call, wraps the reply in a RequestCallback and hands the typed result to a private callback. The callbacks are the only place that decides success. deleteCallback treats a flag greater than zero as success, removes the record from the Model store and from the model, and then raises onDeleted. insertCallback accepts only a boxed positive int. It writes that into prmId, inserts the model into the store and raises onInserted with the raw value. updateCallback raises onUpdated when the flag is positive.

Every other reply ends silently. A delete answered with 0 or a negative error code leaves deleteCallback doing nothing at all. An insert answered with null, a string or a negative number hits the early return in insertCallback. An update with a non-positive flag simply falls out of the if. Since the caller has no Task to await, the static events are the caller's only source of information. A listener therefore cannot tell "the server said no" apart from "the answer has not arrived yet". That is a real gap in the controller's own job, which is to report the outcome of each request.

I want a single failure event beside the three success events. Three separate failure events would triple the surface for one idea. Listeners that care about failures usually handle them the same way: show a message and put the UI back. So one event that names the operation is the better fit. I identify the operation with the existing public constants PRM_DELETE, PRM_INSERT and PRM_UPDATE. They are already public, they already name the three operations uniquely, and a listener can compare against them without any new type. I considered adding an enum, but it would duplicate information those constants already carry.

The event also has to say what the server answered, so a listener can distinguish, say, an error code from a plain zero. For delete and update the callback only has the int that GetResult<int> produced, so that int is what goes out. For insert the callback receives an object, and I pass that raw object through, the same way onInserted passes the raw id. The parameter is therefore typed object, which covers both cases without any conversion.

The third argument is the model. The existing comment on onDeleted already admits that, because the events are static and shared by all instances, a listener cannot tell which controller finished. For success that stays as it is; I do not want to change the signatures of DeletedEvent, InsertedEvent or UpdatedEvent, because code elsewhere probably subscribes with handlers of those exact shapes. For the new event nothing binds me, so it can carry the PrmPermissionModel the request was made for. On a failure the callbacks do not touch the model, so the listener receives it exactly as it was sent. That includes its prmId and prmName, which is what a screen needs to restore a row or name the record in an error message.

The raising logic belongs in one small private helper that the three callbacks share. It does the null check on onFailed and passes model along. The file raises its events inline after an explicit null check, so the helper follows that same style and does not switch to another invocation pattern.

In deleteCallback I restructure slightly. Today the same condition, successFlag > 0, is tested twice: once around the local removal and once around the event. I turn it into one early exit for the failure case. When successFlag is 0 or less, the helper reports PRM_DELETE with the flag and the method returns. Otherwise Model.delete(model) and model.delete() run, and onDeleted is raised if anyone listens. On the success path the order and the calls are identical to today, and the failure path now has something to say.

insertCallback already has an early return for anything that is not a positive int. I turn that one-line if into a block that reports PRM_INSERT with the raw id before returning. The doc comment above it gets a sentence saying so. The success path, which parses the id into prmId, inserts into the store and raises onInserted(id), stays unchanged.

updateCallback gains an else branch that reports PRM_UPDATE with the flag. Its doc comment currently says that update "only signals success". That becomes false, so I reword it to say that update signals success or failure and still leaves the local table and the Model store untouched either way. That second half remains true, because neither branch calls Model.

Two more comments need mending. The class header says successful replies are applied locally before the events are raised. I add that rejected replies leave the model and the store alone and raise the failure event instead. The comment on onDeleted says a listener cannot tell which controller finished. That still holds for the success events, but I add that the failure event does hand over the model, so the comment does not mislead someone looking for that information.

Some examples. Take a delete whose reply yields 0. Today deleteCallback(0) skips both ifs and nothing happens anywhere. With the change, onFailed fires with ("PrmPermissions/delete", 0, model), and the model keeps its prmId because model.delete() is not called. Now take an insert whose reply is the string "dup". Today insertCallback sees that "dup" is not an int and returns silently. With the change, listeners get ("PrmPermissions/insert", "dup", model), and model.prmId keeps whatever it had, probably null for a fresh record. A successful insert returning 42 behaves as before: prmId becomes 42, the model goes into the store, and onInserted receives 42. onFailed is not raised.

There are a few edge cases. An insert reply that is a boxed long, such as 42L, fails the "is int" test today and is dropped. It now surfaces as a failure carrying 42L. That is honest, because the local state really is not updated in that case. A null reply to insert also reports a failure, with null as the reply. For delete and update, GetResult<int> probably returns 0 when the reply cannot be read, so those cases arrive as a failure with 0. I deliberately do not wrap the await calls in try/catch. Exceptions thrown by ConnectionManagerAction.Call or RequestCallback propagate today, and turning them into failure events would change existing behaviour beyond what is asked. This change covers only replies that arrive and are rejected.

Tests should pin down several things. For each of the three operations, a non-positive reply raises onFailed exactly once, with the matching constant, the exact reply value and the same model instance, and does not raise the success event. A failed delete must leave the model out of reach of Model.delete, and a failed insert must leave prmId unchanged. A positive reply must raise only the matching success event, with the same argument as today, and never onFailed. Finally, with no onFailed subscriber, a rejected reply must still return quietly rather than throw a NullReferenceException, which the null check in the helper guarantees.

@@ -2,7 +2,9 @@
  * Mirrors the product controller for a permission record. It finds or builds the model, posts
  * delete, insert or update requests to the PrmPermissions endpoints, and lets private callbacks
  * apply successful replies locally before raising static events. Because the public calls are
- * async void, the events are the only way a caller learns the outcome.
+ * async void, the events are the only way a caller learns the outcome. Rejected replies leave the
+ * model and the Model store as they were and raise onFailed instead, so a caller waiting on the
+ * outcome is told about a refusal as well as about a success.
  */
 using System;
 
@@ -94,7 +96,8 @@
 		public delegate void DeletedEvent(int successFlag);
 		/// <summary>
 		/// Shared by all instances, so a listener cannot tell which controller finished except by
-		/// the flag or id it is given.
+		/// the flag or id it is given. onFailed, by contrast, hands over the model the request was
+		/// made for.
 		/// </summary>
 		public static event DeletedEvent onDeleted;
 		
@@ -103,6 +106,15 @@
 		
 		public delegate void UpdatedEvent(int successFlag);
 		public static event UpdatedEvent onUpdated;
+		
+		/// <summary>
+		/// Raised when the server rejects a delete, insert or update. action holds the endpoint
+		/// constant (PRM_DELETE, PRM_INSERT or PRM_UPDATE), reply the value the callback received
+		/// (the int flag for delete and update, the raw returned value for insert) and model the
+		/// record the request was made for, untouched by the rejected request.
+		/// </summary>
+		public delegate void FailedEvent(string action, object reply, PrmPermissionModel model);
+		public static event FailedEvent onFailed;
 		#endregion
 
 		#region validacao das propriedades
@@ -112,22 +124,27 @@
 	
 		#region methods	  
 		private void deleteCallback(int successFlag) {
-	        if (successFlag > 0) {
-	            Model.delete(model);
-	            model.delete();
+	        if (successFlag <= 0) {
+	            raiseFailed(PRM_DELETE, successFlag);
+	            return;
 	        }
-	        if (successFlag > 0 && onDeleted != null) {
+	        Model.delete(model);
+	        model.delete();
+	        if (onDeleted != null) {
 	            onDeleted(successFlag);
 	        }
 		}
 		
 		/// <summary>
 		/// Only a positive id (not an error code or other answer) is written locally; the raw
-		/// returned value, not the parsed one, is passed to listeners.
+		/// returned value, not the parsed one, is passed to listeners. Any other answer leaves prmId
+		/// and the Model store as they are and is reported through onFailed with the raw value.
 		/// </summary>
 		private void insertCallback(object id) {
-			if (!(id is int) || (int)id <= 0)
+			if (!(id is int) || (int)id <= 0) {
+				raiseFailed(PRM_INSERT, id);
 				return;
+			}
 			model.prmId =  int.Parse(id.ToString());
 			Model.insert(model);
 	        
@@ -137,12 +154,26 @@
 		}
 		
 		/// <summary>
-		/// Update only signals success; unlike insert and delete, it leaves the local table and the
-		/// Model store untouched.
+		/// Update signals success or failure only; unlike insert and delete, it leaves the local
+		/// table and the Model store untouched either way.
 		/// </summary>
 		private void updateCallback(int successFlag) {
-	        if (successFlag > 0 && onUpdated != null) {
-	            onUpdated(successFlag);
+	        if (successFlag > 0) {
+	            if (onUpdated != null) {
+	                onUpdated(successFlag);
+	            }
+	        } else {
+	            raiseFailed(PRM_UPDATE, successFlag);
+	        }
+		}
+		
+		/// <summary>
+		/// Shared by the three callbacks; the model is handed over as it stands, since a rejected
+		/// request changes nothing locally.
+		/// </summary>
+		private void raiseFailed(string action, object reply) {
+	        if (onFailed != null) {
+	            onFailed(action, reply, model);
 	        }
 		}
 		#endregion
